The vision scare cannot be tuned without changing code. How long the vision stays up, how soon it hides after the closing flash, and the length and strength of the camera shake are all fixed numbers. The opening flash has no lead time over the vision, and the shake always swells to its strongest halfway through and runs on after the vision has gone. Designers should be able to set all of this per trigger in the inspector, including having the shake finish as the vision disappears. Triggers already placed in scenes must play as they do today.

The scare is a small piece of choreography, and every beat of it is a literal. The trigger starts the sequence and then the shake with 5 and 0.2. The sequence waits 3.5 seconds after its two sounds, plays the whoosh, flashes, waits another 0.1 and hides the vision and the light. None of those numbers reaches the inspector, although the component already exposes the objects and sounds it uses. Trying a shorter vision therefore means changing code, and every trigger with ID 5 gets the same result.

The two coroutines also do not agree on when the scare is over. The sequence hides the vision after about 3.6 seconds, while the shake is told to run for 5. That gap is not trivial. At 3.6 seconds the shake is 0.72 of the way through, and the present envelope, one minus the absolute value of twice the progress minus one, gives 0.56 there. With a magnitude of 0.2 the camera can still jump by up to 0.112 on each axis at the moment the vision vanishes, and it goes on for another 1.4 seconds with nothing left to justify it.

That overrun may be a deliberate aftershock in some scenes, so I do not want to shorten it for everybody. I make it a choice: shakeEndsWithVision is off by default and leaves the length at shakeDuration. When it is on, the shake takes its length from the sequence's own timings. Placed triggers keep their 5 seconds until someone ticks the box.

For that mode I add the three sequence timings together in a small method, GetShakeDuration. The obvious alternative is to let the sequence raise a flag, or stop the shake coroutine, when it hides the vision. Either would cut the shake off at whatever strength it had reached, and stopping the coroutine from outside would also skip whatever it does after its loop. Knowing the length up front lets the envelope come down to zero at the right time, which is what makes the ending feel intended.

With the default timings and the box ticked, the sum is 0 plus 3.5 plus 0.1, so the shake lasts 3.6 seconds. Its peak falls at 1.8 seconds instead of 2.5, and the factor approaches zero as the vision is hidden. The match is only as fine as the frame rate, because the waits resume on frame boundaries and the shake accumulates Time.deltaTime. Both follow scaled time, so a slowed game stretches them together. At that point in the envelope, a frame's difference amounts to a very small offset.

The opening has a different gap. The closing flash gets a tenth of a second before the objects go away, so the white can cover the change. The opening flash gets nothing: the vision object is activated right after the call to Flash, in the same frame. If the flash needs a moment to build, the vision can pop in uncovered. I add revealDelay between the opening flash and the activation, and since the light and the two sounds follow the vision, they move with it.

The default for revealDelay has to be zero, and zero has to mean no wait at all. Yielding a WaitForSeconds of zero still hands control back to the engine and resumes later, so an unconditional wait would push the vision out of the flash's frame on every existing trigger. I only yield when the delay is positive. The other two waits are unconditional today, so they simply take their values from visionDuration and hideDelay.

The last fixed thing is the shape of the shake. The triangle is symmetrical, so the camera is barely moving when the flash hits and is at its most violent in the middle. A jumpscare often wants the opposite, a hard hit that dies away. I considered an AnimationCurve, which would be more expressive, but it would make it easy to draw a shake that does not end at zero, and the clean landing is the point of matching it to the vision. A single peak position between 0 and 1 covers the useful cases and keeps the envelope a tent.

The new factor rises as progress divided by the peak, then falls as the remaining progress divided by the remaining share. At the default of 0.5 this is the present triangle. With a duration of 5, an elapsed time of 1.25 gives a progress of 0.25, and both forms give 0.5, for offsets of up to 0.1. At 4 seconds the progress is 0.8 and both give 0.4. Rounding in the last digit may differ, which nobody can notice under random offsets.

Moving the peak shows the difference. With shakePeak at 0.1 and the same 5 seconds, the strongest moment comes at half a second. At 0.25 seconds the progress is 0.05: the present line gives a factor of 0.1 and offsets of up to 0.02, while the new one gives 0.5 and offsets of up to 0.1. The camera is already moving hard a quarter of a second in, then settles over the remaining time.

The two ends of that range need care because each has a division. With the peak at 0, progress is never below it, so only the falling branch runs and its divisor is 1; the shake starts at full strength. With the peak at 1, progress inside the loop stays below 1 because the loop condition is elapsed less than duration, so only the rising branch runs, again with a divisor of 1. That shake ends abruptly at its strongest, which is what the setting asks for. The Range attribute keeps the inspector within those bounds.

A length of zero is safe as well. The division of elapsed by duration sits inside the loop, and the loop is not entered when duration is zero, so a shake of no length simply does not happen. Negative times and magnitudes make no sense, so the Min attribute keeps the inspector from accepting them. I do not clamp again in code, since these are authoring values.

Compatibility rests on the field initialisers. Unity gives a field that is missing from a saved scene or prefab the value from its initialiser, so existing triggers pick up 0, 3.5, 0.1, 0.2, 5, off and 0.5, which are the present numbers. No existing field is renamed, so inspector references survive. The shake coroutine gains a parameter, but it is private and the trigger handler passes the new value. The summary at the top of the class states the fixed times and that the shake outlasts the sequence, so it has to be reworded to describe defaults.

A play mode test should pin the defaults first: the vision active in the same frame as the trigger, and hidden after roughly 3.6 seconds. A second case should set a reveal delay and check that the vision stays inactive until it has passed. A third should tick the matching option with a non-zero reveal delay and check that the camera comes to rest at about the time the vision hides, which would catch a sum that forgets one of the three parts. Peaks of 0 and 1 deserve a short run each to confirm that the camera position never becomes invalid.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-time scare when an object tagged playerTag enters this trigger collider: for ID 5 it
  * runs the vision sequence and a camera shake as two coroutines side by side. The sequence flashes
- * the screen, shows the vision object and area light, plays two FMOD events at this position,
- * waits 3.5 seconds, then plays a whoosh, flashes again and hides both objects a tenth of a second
- * later. ShakeCamera moves the camera's local position in parallel for 5 seconds, so it outlasts
- * the sequence.
+ * the screen, waits revealDelay, shows the vision object and area light, plays two FMOD events at
+ * this position, waits visionDuration, then plays a whoosh, flashes again and hides both objects
+ * hideDelay later. ShakeCamera moves the camera's local position in parallel. By default it runs
+ * for shakeDuration, which at 5 seconds outlasts the sequence; with shakeEndsWithVision ticked it
+ * runs for as long as the sequence takes to hide the vision. shakePeak sets where in the shake it
+ * is strongest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
     public Camera mainCamera;
     public GameObject AreaLight;
 
+    [Header("Vision Timing")]
+    [Tooltip("Seconds between the opening flash and the vision, light and sounds. 0 starts them in the same frame.")]
+    [Min(0f)] public float revealDelay = 0f;
+
+    [Tooltip("Seconds the vision stays up before the whoosh and the closing flash.")]
+    [Min(0f)] public float visionDuration = 3.5f;
+
+    [Tooltip("Seconds between the closing flash and the vision and light being hidden.")]
+    [Min(0f)] public float hideDelay = 0.1f;
+
+    [Header("Camera Shake")]
+    [Tooltip("Furthest the camera moves on each axis when the shake is strongest.")]
+    [Min(0f)] public float shakeMagnitude = 0.2f;
+
+    [Tooltip("Length of the shake in seconds. Ignored while Shake Ends With Vision is ticked.")]
+    [Min(0f)] public float shakeDuration = 5f;
+
+    [Tooltip("End the shake as the vision is hidden instead of after Shake Duration.")]
+    public bool shakeEndsWithVision = false;
+
+    [Tooltip("Where in the shake it is strongest: 0 at the start, 0.5 halfway, 1 at the end.")]
+    [Range(0f, 1f)] public float shakePeak = 0.5f;
+
 
     private void OnTriggerEnter(Collider other)
     {
@@ -47,7 +72,7 @@
         if (ID == 5)
         {
             StartCoroutine(Play_Azagath());
-            StartCoroutine(ShakeCamera(5f, 0.2f));
+            StartCoroutine(ShakeCamera(GetShakeDuration(), shakeMagnitude, shakePeak));
         }
         
     }
@@ -60,6 +85,14 @@
         WhiteFlash.Flash(0.3f);
 
         Debug.Log("2222222222222");
+
+        // Even a zero-second wait would resume later than this frame, so only wait when a delay
+        // is set.
+        if (revealDelay > 0f)
+        {
+            yield return new WaitForSeconds(revealDelay);
+        }
+
         objectToActivate.SetActive(true);
 
         Debug.Log("eeeeeeeeeee");
@@ -69,11 +102,12 @@
 
         RuntimeManager.PlayOneShot(fmodEventPath, transform.position);
         RuntimeManager.PlayOneShot(fmodEventPath2, transform.position);
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(visionDuration);
 
         RuntimeManager.PlayOneShot(Whoosh_1, transform.position);
         WhiteFlash.Flash(0.3f);
-        yield return new WaitForSeconds(0.1f);
+        // Gives the flash time to cover the vision disappearing.
+        yield return new WaitForSeconds(hideDelay);
         objectToActivate.SetActive(false);
         AreaLight.SetActive(false);
 
@@ -88,7 +122,20 @@
         }
     }
 
-    private IEnumerator ShakeCamera(float duration, float magnitude)
+    private float GetShakeDuration()
+    {
+        if (!shakeEndsWithVision)
+        {
+            return shakeDuration;
+        }
+
+        // Every wait in Play_Azagath up to the point where the vision is hidden. Knowing the length
+        // up front lets the shake fade out in time instead of being cut off.
+        return revealDelay + visionDuration + hideDelay;
+    }
+
+    // peak is the fraction of the duration, from 0 to 1, at which the shake is strongest
+    private IEnumerator ShakeCamera(float duration, float magnitude, float peak)
     {
         // loop ends when duration of time passes
 
@@ -98,9 +145,23 @@
 
         while(elapsed < duration)
         {
-            // Triangle envelope: 0 at the start, 1 at the midpoint, 0 at the end. With duration 5
-            // and magnitude 0.2, elapsed 1.25 gives factor 0.5 and offsets of up to 0.1.
-            float dampeningFactor = 1f - Mathf.Abs((elapsed / duration) * 2f - 1f);
+            // Triangle envelope: rises from 0 at the start to 1 at the peak, then falls to 0 at the
+            // end. With duration 5, magnitude 0.2 and peak 0.5, elapsed 1.25 gives factor 0.5 and
+            // offsets of up to 0.1.
+            float progress = elapsed / duration;
+            float dampeningFactor;
+
+            // progress stays in [0, 1) here, so a peak of 0 only uses the second branch and a peak
+            // of 1 only the first. Neither divides by zero.
+            if (progress < peak)
+            {
+                dampeningFactor = progress / peak;
+            }
+            else
+            {
+                dampeningFactor = (1f - progress) / (1f - peak);
+            }
+
             float dampenedMag = magnitude * dampeningFactor;
 
             float x = Random.Range(-1f, 1f) * dampenedMag; // choose random horizontal shake
